The building translator can only give texts in the culture held in CultureSettings. Code that needs texts in another language, say a report in French while the interface stays German, has to switch the shared setting, and every other user of that setting is affected. Let a caller create a translator tied to a culture of its choice, so that both text lookup and key lookup use that culture and leave the setting alone. Reject a missing culture when the translator is created. The exported shared translator, and any translator created without a culture, must keep following CultureSettings, including later changes to it.

Both lookups take their culture from one place, OverwriteSettingsProfile<CultureSettings>.Instance.Current. GetString passes it to GetResourceKeys to find the manager and again to manager.GetString to fetch the text, and GetKey does the same for its blank check. Nothing on the class lets a caller say anything else, so the only way to get a text in a second language through this translator is to change the setting itself. That setting is reached through a static Instance, so a change made for one report is a change for everything else that reads it.

The need is therefore for a culture that belongs to the translator instance. I add a second constructor that takes a CultureInfo and keeps it in a readonly field, and a private property, ActiveCulture, that yields the field when it is set and otherwise reads the setting. Both methods then ask ActiveCulture. An instance built without a culture has a null field, so it goes back to the setting on every call and picks up a later change of language just as it does today.

The obvious alternative is a culture parameter on GetString and GetKey. I decide against it because both already have an optional key filled by CallerMemberName, and a second parameter beside that is awkward: a caller who relies on the member name would have to name the culture argument. The methods also serve ITranslate, so code holding only the interface would gain nothing without widening the contract. With the culture on the instance, a fixed-culture translator can be handed to anything that accepts an ITranslate, and that code needs no knowledge of the difference.

Declaring a constructor with a parameter takes away the implicit parameterless one, and the bootstrapper creates its translator with new BuildingTranslator(), so I have to write that constructor out. The class is also exported and shared through System.Composition. I mark the parameterless constructor with ImportingConstructor so that composition has a stated choice and never tries to satisfy a CultureInfo import. The exported instance thus stays the one that follows the setting.

Take the setting at German and a key Title whose texts are, for illustration, "Titel" in German and "Titre" in French. Under the present lines GetString("Title") gives "Titel", and there is no instance that would give "Titre" until the setting changes. Under the new lines new BuildingTranslator() still gives "Titel", while new BuildingTranslator(CultureInfo.GetCultureInfo("fr")) gives "Titre", and the setting remains German throughout because the property never reads or writes it when the field is set.

GetKey needs the same treatment, or the two methods would disagree. Suppose the French entry for Title consists of spaces only. A translator fixed to French must judge that entry, treat the key as missing and return the default string, even though the German text is fine; the present lines could only judge the German one and would return "Title". I read the culture once into a local in each method, so the manager and the text always come from the same culture. Today the setting is read twice, and a switch between the two reads could mix them.

A null culture passed to the new constructor could be taken to mean "follow the setting", since that is what a null field means internally. I prefer to throw ArgumentNullException. Someone who asks for a fixed culture and passes null by mistake would otherwise get texts that drift with the setting, and the mistake would be hard to spot. Following the setting already has its own constructor. Failing at construction also keeps the error clear of the lookups, where any exception falls back to TranslateTestDouble.GetDefaultString.

One thing rests on code elsewhere. The value of Current goes into manager.GetString as its culture argument, and the manager is probably a ResourceManager, so Current should be a CultureInfo or convert to one. GetResourceKeys probably takes a CultureInfo as well, and a build will confirm it. How it treats a culture with no resources of its own still has to be checked, though the comment in GetString suggests the neutral text is what comes back.

A test should pin down that a translator fixed to one culture returns that culture's text while the setting holds another, and goes on doing so after the setting changes. It should check that a default-constructed translator does follow such a change, that GetKey judges blankness in the fixed culture, and that a null culture throws. Resolving ITranslate from a composition container is worth a case too, because the choice of constructor matters there.

@@ -1,10 +1,12 @@
 /*
- * Turns resource keys into text for the culture held in CultureSettings, and is exported as one
- * shared ITranslate. Both methods find the resource manager that owns the key for the current
- * culture. Any null key, unknown key or exception falls back to
- * TranslateTestDouble.GetDefaultString.
+ * Turns resource keys into text for one culture: the one held in CultureSettings, or a fixed one
+ * given at construction. The exported, shared ITranslate follows CultureSettings. Both methods
+ * find the resource manager that owns the key for that culture. Any null key, unknown key or
+ * exception falls back to TranslateTestDouble.GetDefaultString.
  */
+using System;
 using System.Composition;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using GARSALIA.Core;
 using UI.Localization;
@@ -18,6 +20,29 @@
     public class BuildingTranslator
     : ITranslate
     {
+        // Null when the translator follows CultureSettings.
+        private readonly CultureInfo _fixedCulture;
+
+        /// <summary>
+        /// Creates a translator that follows the culture held in CultureSettings.
+        /// </summary>
+        [ImportingConstructor]
+        public BuildingTranslator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that always uses the given culture, whatever CultureSettings holds.
+        /// </summary>
+        public BuildingTranslator(CultureInfo culture)
+        {
+            _fixedCulture = culture ?? throw new ArgumentNullException(nameof(culture));
+        }
+
+        // Read on every call, so that a later change of CultureSettings takes effect.
+        private CultureInfo ActiveCulture =>
+            _fixedCulture ?? OverwriteSettingsProfile<CultureSettings>.Instance.Current;
+
         /// <summary>
         /// When no argument is passed, CallerMemberName makes the calling member's name the key.
         /// </summary>
@@ -30,11 +55,13 @@
                     return TranslateTestDouble.GetDefaultString(key);
                 }
 
-                // Every neutral key has a manager, so a key missing for the current culture falls
+                var culture = ActiveCulture;
+
+                // Every neutral key has a manager, so a key missing for the active culture falls
                 // back to the neutral text.
-                if (StringsExtensions.GetResourceKeys(OverwriteSettingsProfile<CultureSettings>.Instance.Current).TryGetValue(key, out var manager))
+                if (StringsExtensions.GetResourceKeys(culture).TryGetValue(key, out var manager))
                 {
-                    return manager.GetString(key, OverwriteSettingsProfile<CultureSettings>.Instance.Current);
+                    return manager.GetString(key, culture);
                 }
 
                 return TranslateTestDouble.GetDefaultString(key);
@@ -56,10 +83,12 @@
                     return TranslateTestDouble.GetDefaultString(key);
                 }
 
-                // The key itself is returned only when its text for the current culture is
+                var culture = ActiveCulture;
+
+                // The key itself is returned only when its text for the active culture is
                 // non-blank, so an empty or whitespace entry counts as missing.
-                if (StringsExtensions.GetResourceKeys(OverwriteSettingsProfile<CultureSettings>.Instance.Current).TryGetValue(key, out var manager) &&
-                    !string.IsNullOrWhiteSpace(manager.GetString(key, OverwriteSettingsProfile<CultureSettings>.Instance.Current)))
+                if (StringsExtensions.GetResourceKeys(culture).TryGetValue(key, out var manager) &&
+                    !string.IsNullOrWhiteSpace(manager.GetString(key, culture)))
                 {
                     return key;
                 }
